Copying parameters from several data models loses an entry when the first model holding an address has a parameter that may not be saved, even though a later model holds one that may. The snapshot should contain that later parameter, whether addresses are given as objects or as text, so that copied data is complete.

For each filter address, both lookups take the first data model whose GetParameter result is not null, and only then test whether that parameter may be kept. The test passes if the owning model lists the address in ReadOnlyParameterAddressesNeededInProjectDataModel, or if the parameter is writable and GetDoNotPersist is not true. When the test fails, nothing is added and the remaining models are never consulted. The cause is that the search stops on mere existence, while the rule that matters is applied afterwards to a single candidate.

Take two models, A and B, that both hold address X. In A the parameter is read-only and X is not in A's needed list, while in B it is writable and not marked do-not-persist. Today the tuple holds A's parameter, the condition is false, and X is missing from the list. With the keep rule inside the FirstOrDefault predicate, A's parameter is passed over and B's is added. If A's parameter already qualifies, A still wins, so the order of precedence among models stays as it is.

I prefer moving the rule into the predicate to collecting every qualifying match, because that could yield several entries for one address, whereas each filter address gives at most one today. The null check on the parameter has to come first in the predicate, so that the needed list is never asked about a missing address and a null model is skipped safely. If no model qualifies, FirstOrDefault returns a default tuple whose Item2 is null, so a null check is enough before adding.

The serializer builds snapshots from both address objects and address texts, so both lookups need the same rule. A test should pin down the A and B case for each, the same case with A's parameter writable but marked do-not-persist, A winning when both qualify, and no entry when neither does. Later models are now queried more often, which is probably harmless for a plain lookup.

@@ -83,12 +83,15 @@
                 List<IParameter> list = new List<IParameter>();
                 foreach (IParameterAddress filterParameterAddress in filterParameterAddresses)
                 {
-                    (IDataModel, IParameter) tuple = dataModels.Select((IDataModel dataModel) => (dataModel: dataModel, parameter: dataModel?.GetParameter(filterParameterAddress, true))).FirstOrDefault(((IDataModel dataModel, IParameter parameter) x) => x.parameter != null);
-                    IDataModel item = tuple.Item1;
                     // A parameter is kept if its owning model lists its address as read-only but
                     // needed in the project data model, or if it is writable and not marked
-                    // do-not-persist; any other read-only parameter is dropped.
-                    if (item?.ReadOnlyParameterAddressesNeededInProjectDataModel?.Contains(tuple.Item2?.ParameterAddress) == true || (tuple.Item2?.IsWritable == true && tuple.Item2.GetDoNotPersist() != true))
+                    // do-not-persist; any other parameter is passed over, so that a later model
+                    // can still supply the address.
+                    (IDataModel, IParameter) tuple = dataModels.Select((IDataModel dataModel) => (dataModel: dataModel, parameter: dataModel?.GetParameter(filterParameterAddress, true))).FirstOrDefault(((IDataModel dataModel, IParameter parameter) x) =>
+                        x.parameter != null
+                        && (x.dataModel.ReadOnlyParameterAddressesNeededInProjectDataModel?.Contains(x.parameter.ParameterAddress) == true
+                            || (x.parameter.IsWritable == true && x.parameter.GetDoNotPersist() != true)));
+                    if (tuple.Item2 != null)
                     {
                         list.Add(tuple.Item2);
                     }
@@ -115,9 +118,11 @@
                 List<IParameter> list = new List<IParameter>();
                 foreach (string filterParameterAddressText in filterParameterAddressTexts)
                 {
-                    (IDataModel, IParameter) tuple = dataModels.Select((IDataModel dataModel) => (dataModel: dataModel, parameter: dataModel?.GetParameter(filterParameterAddressText, true))).FirstOrDefault(((IDataModel dataModel, IParameter parameter) x) => x.parameter != null);
-                    IDataModel item = tuple.Item1;
-                    if (item?.ReadOnlyParameterAddressesNeededInProjectDataModel?.Contains(tuple.Item2?.ParameterAddress) == true || (tuple.Item2?.IsWritable == true && tuple.Item2.GetDoNotPersist() != true))
+                    (IDataModel, IParameter) tuple = dataModels.Select((IDataModel dataModel) => (dataModel: dataModel, parameter: dataModel?.GetParameter(filterParameterAddressText, true))).FirstOrDefault(((IDataModel dataModel, IParameter parameter) x) =>
+                        x.parameter != null
+                        && (x.dataModel.ReadOnlyParameterAddressesNeededInProjectDataModel?.Contains(x.parameter.ParameterAddress) == true
+                            || (x.parameter.IsWritable == true && x.parameter.GetDoNotPersist() != true)));
+                    if (tuple.Item2 != null)
                     {
                         list.Add(tuple.Item2);
                     }
